An animator knows its delay, duration, iterations and keyframes, but server code cannot ask it when anything happens. To start something as an animation ends, or as a keyframe is reached, callers must redo the arithmetic and know the defaults for values that were never set.

Let callers ask an animator, in milliseconds and with the delay included, for its total time, the time of a given position in the run, and the time of a keyframe percentage in a given iteration. Unset values count as their documented defaults, endless animations report infinity, and out-of-range requests are refused. Existing properties must behave as they do now.

The class carries the ingredients of a timeline and never puts them together. The comment in front of Duration says that 250 with Iterations 2 runs for about 500 ms in total, plus Delay. The one in front of Keyframes says that key 50 is reached at 125 ms. Both describe arithmetic that the reader has to carry out, because near these setters there is only storage through InvokeSetter and nothing that combines the values.

That hurts most when some values are unset. Take an animator with Delay 100 and Iterations 2, and Duration left alone. The Duration getter then probably gives null, since the values are nullable and I infer that the getter helper hands an unset one back as it is. A caller who writes Delay + Duration * Iterations gets null under C# nullable arithmetic, not 600. To get 600 the caller must know that an unset Duration means 250.

So the need is twofold: one place that knows the defaults, and one place that knows the formula. I keep the defaults as three private constants, each directly after the property it belongs to: DefaultDelay is 0, DefaultDuration is 250 and DefaultIterations is 1. They repeat what the property documentation promises, and sitting beside the property makes it likelier that both are kept in step.

I could make the getters return these defaults instead of null. That would be shorter, but it would erase the difference between unset and set to the default. The copy constructor in the rest of the program assigns Delay, Duration and Iterations from the source one by one, so copies would start to carry explicit values where none were given. The serializer would probably emit them as well. The getters therefore stay exactly as they are.

For the formula I want one primitive and two thin callers. The natural scale is the one CurrentIteration uses, where the whole part counts finished iterations and the fraction says how far the present one has come. GetTimeAt takes such a position and returns Delay plus Duration times position. It belongs after CurrentIteration because it shares that scale, yet it takes the position as an argument, since CurrentIteration itself is only meaningful while the client is running.

GetTotalDuration is then GetTimeAt applied to the number of iterations. With Delay 100, Duration unset and Iterations 2, the position is 2 and the result is 100 + 250 * 2, which is 600. On an animator with nothing set, the position is 1 and the result is 0 + 250 * 1, which is 250. Neither caller has to know a default any more.

GetKeyframeTime turns a percentage and a zero-based iteration into a position, iteration + percentage / 100, and passes it on. With the defaults, percentage 50 gives position 0.5 and so 125, which agrees with the comment in front of Keyframes. With Iterations 2 and iteration 1, the same percentage gives position 1.5 and so 375. The iteration argument defaults to 0 because a single run is the default case.

I make these methods and not computed properties. The properties of this class mirror client configs, and some of the surrounding code, such as the serializer, probably deals in properties. A method cannot be mistaken for a config that ought to reach the client, and it also signals that a calculation takes place and that the call can throw.

Endless animations need care. Iterations is a double, so positive infinity is a legal value, and an endless run should report an infinite total. Plain multiplication does that for a positive Duration, but with Duration 0 it computes 0 * Infinity, which is NaN. GetTimeAt therefore returns positive infinity as soon as the position itself is infinite. A finite position inside an endless run still gets an ordinary finite time, so keyframes in any iteration remain answerable.

Positions outside the run have no meaning, so GetTimeAt throws ArgumentOutOfRangeException below 0 or above the number of iterations. Both ends are allowed: 0 is the moment the delay is over, and the upper end is the finish. I write the check as a negated range, because every comparison with NaN is false and a test of the form position < 0 || position > iterations would let NaN through. The exception type is why the file gains using System.

GetKeyframeTime cannot rely on that check alone. Iteration -1 with percentage 100 would add up to position 0 and pass as valid, and iteration 1 of a single-run animator with percentage 0 would quietly mean the end of the run. So it checks the percentage against 0 to 100 and requires the iteration to be at least 0 and below the iteration count. A percentage of 150 is refused for the same reason, even where a following iteration exists to absorb it.

Fractional iteration counts still work. With Iterations 1.5, iteration 1 exists but only its first half is played, so percentage 50 gives position 1.5 and is accepted, while percentage 80 gives 1.8 and is refused by GetTimeAt. Iterations 0 gives a total equal to the delay. A negative Iterations makes GetTotalDuration throw, which seems better to me than returning a time that lies before the animation begins.

I leave negative Delay and Duration alone. The setters here accept whatever InvokeSetter returns, and judging those values is a separate question from reading a timeline. The methods also read through the properties, not the backing fields, so an override of Delay, Duration or Iterations in a derived class is respected. All three methods are virtual, like the properties beside them.

Tests should pin the totals first: 250 with nothing set, 600 for Delay 100 with Iterations 2, and infinity for infinite Iterations, including with Duration 0. Then come the keyframe times 125 and 375 from above, and refusals for NaN, a negative position, percentage 150, iteration -1 with percentage 100, and iteration 1 on a single run. One more check should confirm that calling the new methods leaves an unset Duration reading the same as before the call.

@@ -1,3 +1,5 @@
+using System;
+
 namespace GarsaVel
 {
     /// <summary>
@@ -40,6 +42,34 @@
         }
 
         /// <summary>
+        /// Returns the time in milliseconds, counted from the start of the run and including Delay, at which the
+        /// animation reaches the given position. Values that were never set count as their documented defaults.
+        /// </summary>
+        /// <param name="position">
+        /// A position on the same scale as CurrentIteration: between 0 and the number of iterations, where 1.5 means
+        /// halfway through the second iteration.
+        /// </param>
+        public virtual double GetTimeAt(double position)
+        {
+            double iterations = this.Iterations ?? DefaultIterations;
+
+            // Written as a negated range so that NaN is refused as well.
+            if (!(position >= 0 && position <= iterations))
+            {
+                throw new ArgumentOutOfRangeException("position", position, "The position must lie between 0 and the number of iterations.");
+            }
+
+            // The end of an endless animation is never reached. Multiplying would give NaN for
+            // a Duration of 0.
+            if (double.IsPositiveInfinity(position))
+            {
+                return double.PositiveInfinity;
+            }
+
+            return (this.Delay ?? DefaultDelay) + (this.Duration ?? DefaultDuration) * position;
+        }
+
+        /// <summary>
         /// A delay of 0 means the animation starts at once. The unit is the same milliseconds as
         /// Duration.
         /// </summary>
@@ -61,6 +91,12 @@
         }
 
         /// <summary>
+        /// The delay the timing methods assume while Delay is null. Keep it equal to the default
+        /// documented on Delay.
+        /// </summary>
+        private const double DefaultDelay = 0;
+
+        /// <summary>
         /// Example: Duration 250 with Iterations 2 runs for about 500 ms in total, plus Delay.
         /// </summary>
         private double? _duration;
@@ -79,6 +115,12 @@
                 this._duration = this.InvokeSetter("duration", false, this._duration, value);
             }
         }
+
+        /// <summary>
+        /// The duration the timing methods assume while Duration is null. Keep it equal to the
+        /// default documented on Duration.
+        /// </summary>
+        private const double DefaultDuration = 250;
 
         /// <summary>
         /// Dynamic only changes how far a JSON property travels. The duration stays the same: left
@@ -206,6 +248,21 @@
         }
 
         /// <summary>
+        /// The number of iterations the timing methods assume while Iterations is null. Keep it
+        /// equal to the default documented on Iterations.
+        /// </summary>
+        private const double DefaultIterations = 1;
+
+        /// <summary>
+        /// Returns the time in milliseconds that the whole animation takes: Delay once, plus Duration for every iteration.
+        /// The result is positive infinity when the animation repeats indefinitely.
+        /// </summary>
+        public virtual double GetTotalDuration()
+        {
+            return this.GetTimeAt(this.Iterations ?? DefaultIterations);
+        }
+
+        /// <summary>
         /// Keyframe keys are percentages of Duration. With 250 ms, key 50 is reached at 125 ms.
         /// </summary>
         private Core.JsObject _keyframes;
@@ -226,6 +283,28 @@
             {
                 this._keyframes = this.InvokeSetter("keyframes", false, this._keyframes, value);
             }
+        }
+
+        /// <summary>
+        /// Returns the time in milliseconds, counted from the start of the run and including Delay, at which the
+        /// animation reaches a keyframe percentage.
+        /// </summary>
+        /// <param name="percentage">The keyframe key, between 0 and 100.</param>
+        /// <param name="iteration">The zero-based iteration in which the keyframe is reached.</param>
+        public virtual double GetKeyframeTime(double percentage, int iteration = 0)
+        {
+            if (!(percentage >= 0 && percentage <= 100))
+            {
+                throw new ArgumentOutOfRangeException("percentage", percentage, "The percentage must lie between 0 and 100.");
+            }
+
+            // Checked here because iteration -1 at 100 percent would add up to the valid position 0.
+            if (iteration < 0 || iteration >= (this.Iterations ?? DefaultIterations))
+            {
+                throw new ArgumentOutOfRangeException("iteration", iteration, "The animation has no such iteration.");
+            }
+
+            return this.GetTimeAt(iteration + percentage / 100);
         }
 
         private double? _keyframeStep;
